Every settings entry is created with a default value, but that value is forgotten as soon as someone edits the entry. A settings window cannot tell which entries the user has touched, and it cannot offer a way back to the starting value. We want each entry to remember the value it was created with, to report in a bindable way whether its current value differs from it, and to go back to it on request. Key, description and enabled flag do not count as changes. For text entries, null and empty text should count as the same value. Existing callers must keep working unchanged.

The generic base constructor takes a parameter called defaultValue, assigns it to Value, and keeps no other trace of it. Value is a plain read and write property over GetValue and SetValue, so the first assignment from an input control replaces the only copy. From then on the word default means nothing to the entry. The caller that built it could keep its own record, but that puts the knowledge in the wrong place, because the entry is the one object that is handed the value under that name.

The window that uses these classes holds its entries in a collection typed as the non-generic BaseConfig. That decides where the new members have to be reachable from. If the modified state and the reset lived only on BaseConfig<T>, code walking that collection would need a type test for every concrete variant, which it already does in places to get at Value. So IsModified and ResetToDefault go on BaseConfig. The default itself can only be typed properly on the generic class, so DefaultValue goes there, read-only, because nothing should move it once the entry exists.

ResetToDefault could be abstract on BaseConfig, since an entry without a value has nothing sensible to do. I prefer a virtual method with an empty body. BaseConfig is public, and an abstract member would break any class elsewhere that derives from it directly. There probably is none, but the empty body costs nothing and its meaning is honest: no value, nothing to put back.

For the modified state I considered computing it on each read by comparing Value with DefaultValue. That gives the right answer but never announces a change, so a bound marker or button would stay stale. The other properties get their notification, as I understand the base class, by going through SetValue, so IsModified does the same and is recalculated in the Value setter. Its setter is protected, because it is a conclusion drawn from the value and not something a window should assign. The only ordering effect is that Value is stored first and IsModified follows, so a handler reacting to Value sees the older flag for a moment, and the flag's own notification then corrects it.

Take an IntegerConfig created with key "Period" and value 20, which the user changes to 25. Today Value reads 25 and 20 is gone. With the new members Value still reads 25, DefaultValue reads 20 and IsModified is true. Calling ResetToDefault assigns 20 through the same setter, so IsModified falls back to false without separate code. Typing 20 by hand has the same effect, which is right: the flag says that the value differs, not that somebody once touched it.

Equality needs some thought per type. EqualityComparer<T>.Default suits integers, booleans, dates and decimals, and for decimals it treats 0.1 and 0.10 as equal, so a reformatted number does not look like an edit. Strings are the awkward case. A text box shows null as empty, and typing something and deleting it again writes an empty string back. With plain equality a TextConfig created with null would then claim to be modified although the user sees exactly what was there at the start. I therefore make the comparison a protected virtual method and let TextConfig treat null and the empty string as one. The stored value is not normalised: Value still returns precisely what was assigned, and a reset puts back the exact original, null included.

The constructor order matters now. Assigning Value runs the comparison, so DefaultValue has to be set before it; otherwise an entry created with 20 would be compared with 0 and start life marked as modified. The setter also reaches a virtual method while the object is still under construction. That is acceptable here because neither version of the comparison reads any instance state, and I note that requirement on the method so that a later override does not rely on fields that are not assigned yet.

The drop-down entry inherits all of this. Its default is not checked against the choices, and I leave that alone: a reset restores the string it was created with even if it is absent from ItemsSource. Falling back to the first choice would invent a value that nobody configured. The comment there should say so, since the behaviour becomes reachable at any time and not just at creation. Null and empty stay distinct for this class, because an empty string could be a real choice while null means none is selected.

One consequence deserves a plain statement: default means the value passed at creation. The window builds entries from parsed parameter values, so for those a reset returns to the loaded value. It also creates new entries with 0.1, 0 or false in some cases, probably when the type of a parameter is switched, and such an entry starts unmodified with that new default. Key, Description and IsEnabled take no part in either member, so toggling the enabled flag marks nothing. The constructors keep their signatures, so these callers compile and read the same Value as before.

Tests should pin down that a fresh entry of each type is unmodified, including a TextConfig created with null; that 20 changed to 25 sets the flag and both routes back to 20 clear it; that a reset through a BaseConfig reference restores the value; that null against empty counts as equal for text only; and that IsModified raises a change notification when it flips. A drop-down whose default is missing from its choices should get that same string back after a reset. The offer of a reset in the window itself is separate work that can build on these members.

@@ -1,8 +1,10 @@
 /*
  * Defines typed settings entries, each with a key, description, enabled flag and value, all read
  * and written through the base class's GetValue/SetValue accessors. The generic base assigns key
- * and default value in its constructor. The concrete classes only fix the value type, and the
- * drop-down variant also copies its list of choices.
+ * and default value in its constructor, remembers the default, tracks whether the value differs
+ * from it and can put it back. The concrete classes fix the value type; the text variant also
+ * treats null and empty text as the same value, and the drop-down variant copies its list of
+ * choices.
  */
 using HSUCF.WPF.Core;
 using System;
@@ -18,6 +20,18 @@
         public string Description { get => GetValue(() => Description); set => SetValue(() => Description, value); }
 
         public bool IsEnabled { get => GetValue(() => IsEnabled); set => SetValue(() => IsEnabled, value); }
+
+        /// <summary>
+        /// True while the value differs from the one the entry was created with. Changes to Key,
+        /// Description or IsEnabled do not count.
+        /// </summary>
+        public bool IsModified { get => GetValue(() => IsModified); protected set => SetValue(() => IsModified, value); }
+
+        /// <summary>
+        /// Puts back the value the entry was created with. Does nothing here, because an entry
+        /// without a value has nothing to put back.
+        /// </summary>
+        public virtual void ResetToDefault() { }
     }
 
     public abstract class BaseConfig<T> : BaseConfig
@@ -25,6 +39,8 @@
         public BaseConfig(string key, T defaultValue)
         {
             Key = key;
+            // Must come before Value, whose setter compares against it.
+            DefaultValue = defaultValue;
             Value = defaultValue;
         }
         /// <summary>
@@ -36,7 +52,34 @@
             Description = description;
         }
 
-        public T Value { get => GetValue(() => Value); set => SetValue(() => Value, value); }
+        /// <summary>
+        /// The value passed to the constructor. It stays the same for the life of the entry.
+        /// </summary>
+        public T DefaultValue { get; }
+
+        public T Value
+        {
+            get => GetValue(() => Value);
+            set
+            {
+                SetValue(() => Value, value);
+                IsModified = !IsSameValue(value, DefaultValue);
+            }
+        }
+
+        public override void ResetToDefault()
+        {
+            Value = DefaultValue;
+        }
+
+        /// <summary>
+        /// Decides whether two values count as equal for IsModified. It is also called from the
+        /// constructor, so overrides must not use instance state.
+        /// </summary>
+        protected virtual bool IsSameValue(T left, T right)
+        {
+            return EqualityComparer<T>.Default.Equals(left, right);
+        }
 
     }
 
@@ -45,6 +88,15 @@
         public TextConfig(string key, string defaultValue) : base(key, defaultValue) { }
 
         public TextConfig(string key, string defaultValue, string description) : base(key, defaultValue, description) { }
+
+        /// <summary>
+        /// A cleared text box writes an empty string where the default may have been null, so the
+        /// two count as the same value.
+        /// </summary>
+        protected override bool IsSameValue(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
+        }
     }
 
     public class NumberConfig : BaseConfig<decimal>
@@ -76,7 +128,7 @@
         public ObservableCollection<string> ItemsSource { get; set; }
         /// <summary>
         /// The default value is not checked against items, so it can be a string that is not in
-        /// ItemsSource.
+        /// ItemsSource. ResetToDefault puts such a string back all the same.
         /// </summary>
         public DropDownConfig(string key, string defaultValue, IEnumerable<string> items) : base(key, defaultValue)
         {
